When a category is asked for a defined right it does not hold, the failure says only "right not found". Nobody reading a log can tell which right was requested, from which category, or what that category did contain. The failure text should give all of that, so a misconfigured group can be diagnosed from the message alone. When and how the lookup fails should not change.

A right that is defined but not stored in the category ends in a plain Exception whose whole text is "right not found". The method has the requested right in its parameter, the category in Id and the stored entries in _rights, yet none of them reaches the message. The stack trace does not fill the gap well: the typed wrappers call IsAllowed from property getters, and both the binder and the staff wrapper ask for StaffClassDelete. Several wrappers also check the number of rights up front, so a list of the right length with one wrong entry probably gets past them and only fails here.

I want the message to carry the requested right, the category and the stored rights. Reusing FullDiagnosticString is tempting, but it spans multiple lines and leaves each entry to its own ToString, which I would have to check before trusting it in an exception. A separate single-line text built from the ids suits a log better. I leave out the Allowed values, because a missing entry is explained by which ids are present and not by what they grant.

A name alone is not enough to identify a right. Members of FunctionalRights can share a number, as WPAssign and BinderPDF do at 0x8000, and the enum's text form may then pick either name. Someone who asked for one could read the other and look in the wrong place. So each right is printed as its name followed by its hexadecimal value, which is unambiguous. The number of leading zeros follows the enum's underlying type, so nothing should depend on the width.

Take a SignOff category holding only StaffClassModify, asked for StaffMemberAdd, and assume those two have different numbers and no aliases. Today the text is "right not found". With the change it starts "right not found: StaffMemberAdd", gives the hex value in brackets, continues with "in category SignOff; 1 stored: " and ends with StaffClassModify and its own hex value. If the right is stored, the method still returns its Allowed value and no message is built, so successful lookups cost nothing extra.

The exception type stays Exception and the text still begins with "right not found", so a handler that checks the start of the message keeps working. One that compares the entire text would stop matching; I think that is unlikely, but it is worth a search. Building the list reads Id from every entry, so it needs entries that are not null, which the lookup before it probably requires already. A test should pin down the exception type, the opening words, the category name, and the name and hex value of both the requested and the stored rights. For rights with a shared number it should assert on the value and not the name. A second case should confirm that a stored right still returns its Allowed value.

@@ -92,6 +92,36 @@
         }
 
         /// <summary>
+        /// Single-line explanation of a failed lookup: the right that was asked for, this category
+        /// and the rights it holds.
+        /// </summary>
+        /// <param name="right">right that has no entry in this category</param>
+        /// <returns>message text for the exception</returns>
+        private string MissingRightMessage(FunctionalRights right)
+        {
+            StringBuilder messageBuilder = new StringBuilder(200);
+
+            messageBuilder.Append("right not found: " + DescribeRight(right));
+            messageBuilder.Append(" in category " + Id);
+            messageBuilder.Append("; " + _rights.Count.ToString(CultureInfo.InvariantCulture) + " stored: ");
+            messageBuilder.Append(string.Join(", ", _rights.Select(r => DescribeRight(r.Id))));
+
+            return messageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Name and hexadecimal value of a right.
+        /// </summary>
+        /// <param name="right">right to describe</param>
+        /// <returns>the name followed by the value in brackets</returns>
+        private static string DescribeRight(FunctionalRights right)
+        {
+            // Members with equal values (WPAssign and BinderPDF are both 0x8000) may print under
+            // either name, so only the number identifies the right for certain.
+            return right + " (0x" + right.ToString("X") + ")";
+        }
+
+        /// <summary>
         /// Without a format this returns the plain type name. Pass "F" for the full listing.
         /// </summary>
         public override string ToString()
@@ -142,7 +172,7 @@
             {
                 // A right that is defined but not stored in this category throws rather than
                 // returning false.
-                throw new Exception("right not found");
+                throw new Exception(MissingRightMessage(right));
             }
 
             return functionalRightValue.Allowed;
